Two tests in the player suite can pass when the behaviour they name is broken. The item-menu test says time "runs again" after a pick, but never checks that opening the menu stopped it. The strangle test says the trigger goes at two seconds, but only looks after 2.1 s, so an early removal also passes. Both should fail when the timing or state is wrong.

The item-menu test opens the item menu, tries the weapon menu, picks item 1 with the vertical axis, and then asserts `Time.timeScale` is 1. Nothing before that asserts the scale was ever 0. If opening the item menu left time running, the scale would be 1 the whole way through and the final check would still pass. The phrase "time runs again" in its summary therefore rests on nothing. The companion weapon-menu test does check that the scale is 0 once its menu opens, so the item side is the gap. Also, after the pick the test never checks that the item menu closed. The weapon menu is shown to close on a pick, and the item menu probably mirrors it. The pause part checks a single frame after the first `pausar`, yet the test's name says the pause keeps time stopped. A second frame is what shows it is held rather than undone by the next update.

The strangle test steps 1 s, checks the player sits at (3, 0, 3), steps another 1.1 s and asserts `trigger == null`. Removal at any moment before 2.1 s satisfies that. If the trigger vanished after half a second, the test would still pass, even though its name says the trigger leaves at two seconds and the player is held meanwhile.

For the strangle I keep the total of 2.1 s but split the second stretch into 0.9 s and 0.2 s. At 1 s and again at 1.9 s I assert `trigger != null`, using Unity's overloaded comparison like the existing null check. At 1.9 s I also check the player is still at (3, 0, 3). The final null check after the extra 0.2 s stays as it is. At 60 frames a second, 1.9 s sits a few frames short of 2 s, which is enough margin for frame rounding in `Segundos`.

For the menu I assert a scale of 0 right after the item menu opens, and again after the ignored weapon-menu press. I assert `menuitem` is inactive after the pick, and I add one more frame after the first `pausar` with the scale still 0. All the existing assertions stay in place. The summary above the test is reworded to state what is now checked.

Take a menu that never pauses. Today the test sees a scale of 1 after the pick and passes. With the new lines it fails at the first scale check, which expects 0. Take a trigger destroyed at 0.5 s. Today `trigger == null` after 2.1 s holds and the test passes. With the new lines it fails at the 1 s check. With correct behaviour, both tests pass as before.

@@ -203,7 +203,8 @@
 
 	/// <summary>
 	/// Attack pressed while the player is in the trigger starts the strangle for both. After 1 s
-	/// the player stands at (3, 0, 3), and 2.1 s after the start the trigger is destroyed.
+	/// the player stands at (3, 0, 3) with the trigger still there, and both hold at 1.9 s; 2.1 s
+	/// after the start the trigger is destroyed.
 	/// </summary>
 	[Fact]
 	public void estrangular_fija_al_jugador_y_el_trigger_se_va_a_los_dos_segundos()
@@ -222,7 +223,11 @@
 		Assert.True(control.ahorcar && guardia.ahorcar);
 		Segundos(1);
 		Cerca(new Vector3(3, 0, 3), control.transform.position);
-		Segundos(1.1f);
+		Assert.True(trigger != null);
+		Segundos(0.9f);
+		Cerca(new Vector3(3, 0, 3), control.transform.position);
+		Assert.True(trigger != null);
+		Segundos(0.2f);
 		Assert.True(trigger == null);
 	}
 
@@ -268,8 +273,9 @@
 	}
 
 	/// <summary>
-	/// The item menu is opened first, so the weapon menu stays shut. An axis of 1 picks item 1 and
-	/// time runs again; each pausar call then toggles time, off and back on.
+	/// The item menu is opened first, which stops time, so the weapon menu stays shut. An axis of
+	/// 1 picks item 1, closes the menu and time runs again; each pausar call then toggles time,
+	/// off and back on, and time stays off over a second frame of the pause.
 	/// </summary>
 	[Fact]
 	public void un_menu_no_abre_con_el_otro_abierto_y_la_pausa_mantiene_el_tiempo_parado()
@@ -277,16 +283,22 @@
 		var menu = Menu(Jugador());
 		Input.Soltar("Menuitem");
 		Motor.Fotograma();
+		Assert.True(menu.menuitem.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Input.Soltar("Menuarma");
 		Motor.Fotograma();
 		Assert.True(menu.menuitem.activeSelf);
 		Assert.False(menu.menuarma.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Input.Pulsar("Vertical");
 		Input.PonerEje("Vertical", 1);
 		Motor.Fotograma();
 		Assert.Equal(1, menu.item);
+		Assert.False(menu.menuitem.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		menu.GetComponent<pause_manager>().pausar();
+		Motor.Fotograma();
+		Assert.Equal(0, Time.timeScale);
 		Motor.Fotograma();
 		Assert.Equal(0, Time.timeScale);
 		menu.GetComponent<pause_manager>().pausar();
